When a component field change, new record or post check fails unexpectedly, the reported text says only which event failed, plus the field name for a field change. It never says which component, step or parameter was being worked on, so a user or administrator with many components open cannot tell which record to look at.

Please have the unexpected-failure text of all three events also identify the component, step and parameter involved, as far as their ids are known. The existing wording should stay at the start of the text, and ids without a value should simply not appear.

Each of the three event methods begins its try block by calling SetupComponentFields, which hands back a component id, a step id and a parameter id through out parameters. Those ids go straight into AlmOtaComponentSetup. They are exactly what identifies the record an event is about, and the method has them in hand almost from the start.

The general catch clauses make no use of them. Component_New reports the fixed text "Component_New Failed", Component_CanPost reports "Component_CanPost Failed", and Component_FieldChange reports only the field name between angle brackets. A field name is shared by every component, so even the most informative of the three does not say where the failure happened.

The cause is scope as much as oversight. The ids are declared inline in the call, as out string variables, so they live only inside the try block and the catch clause cannot refer to them. Any solution has to bring them into a scope that both blocks share, so I declare the three strings just ahead of the try and pass them as plain out arguments.

They start as null rather than unassigned. The compiler would reject a read in the catch clause otherwise, since the call that fills them may itself throw. Null is also the honest value at that point: nothing has been resolved yet. If SetupComponentFields fails halfway, some ids may be filled and others not, and the text has to cope with any such mix instead of assuming all or nothing.

The trace line at the top of each method already writes out the field collections, so one could argue that the information is available there. I do not think that answers the need. Trace output is probably switched off in normal use, and whoever reads the failure text would have to match it to the right trace entry by hand. The ids belong in the message that reports the failure. Reading them again from the dynamic collections in the catch clause is another route, but it repeats work SetupComponentFields already does, and it could throw a second exception while the first is being reported.

The wording needs the same treatment in three places, so I put it in one private static helper, AppendComponentIds. It takes the existing text and the three ids and returns the extended text. It touches only strings, so it brings no new way to fail inside a catch clause. It collects the parts in a List<string> so that the separators come out right for any combination, which calls for the System.Collections.Generic import.

Ids that are null, empty or blank are skipped. That matters most for Component_New, where a record being created probably has no id of its own yet, and for events on the component itself, which may well carry no step or parameter. Printing empty angle brackets there would look like a defect in the message. When no id has a value, the helper returns the text it was given, so a failure during id lookup reads as it does today. The present wording always stays at the front, so anyone who recognises a failure by how its text begins still can.

Take a field change on "CO_NAME" with component id "1042", step id "7" and no parameter id, where the entity support throws. The present lines report "Component_FieldChange failed to change <CO_NAME>". The new lines report "Component_FieldChange failed to change <CO_NAME> for component <1042>, step <7>". The angle brackets follow the style the field name already uses, so the values are delimited in one consistent way.

For a post check on component "1042" with neither step nor parameter, the text goes from "Component_CanPost Failed" to "Component_CanPost Failed for component <1042>". If SetupComponentFields throws before it assigns anything, both versions give "Component_CanPost Failed". In each case the method still returns false after the report, because only the message argument is different.

For callers, the public signatures, the FieldsParameter attributes and the return value of the post check keep their shape. AlmContext constructs EntBusComp with itself and the component ruleset entity, and nothing here bears on that construction. The title "Unexpected Error" stays too. The one visible difference is the longer text, so anything that compares the whole message for equality would notice. I consider that unlikely for text meant for people, but it is worth a quick search.

One detail deserves care: the field arguments are dynamic, so the call to SetupComponentFields is bound at run time. Passing variables declared as string keeps the argument types the same as with the inline declarations, so the binding should resolve to the same method. What I do not take for granted is that a partly completed call leaves its assigned ids behind when it throws under dynamic binding. The helper gives a sensible text either way, so nothing depends on it.

A test should pin down the message passed to HandleException for each event when the entity support throws: all three ids present, only the component id present, and none present. It should also check a parameter id without a step id, since that combination shows the separators are not tied to position. A last case should make SetupComponentFields itself throw and confirm that the report still goes out, beginning with the familiar wording, and that Component_CanPost still answers false.

@@ -16,6 +16,7 @@
 using Telsatra.AgiliProve.Core.API.Interfaces.System;
 using Telsatra.Analyzer.Log;
 using System;
+using System.Collections.Generic;
 using log4net;
 
 namespace Telsatra.AgiliProve.ALM.Integration.Service
@@ -36,11 +37,17 @@
              // line does not reach the handlers below.
              _logger.Trace(string.Format("Component_FieldChange::ComponentFolder_Fields({0})  Component_Fields({1})  ComponentStep_Fields({2})  ComponentParam_Fields({3})  fieldName({4})", new object[] { ObjectExtensions.LogFields(ComponentFolder_Fields), ObjectExtensions.LogFields(Component_Fields), ObjectExtensions.LogFields(ComponentStep_Fields), ObjectExtensions.LogFields(ComponentParam_Fields), fieldName.LogParam() }));
 
+         // The ids are declared outside the try so that the failure text can name them. They stay
+         // null when the failure happens before they are known.
+         string componentId = null;
+         string componentStepId = null;
+         string componentParamId = null;
+
           try
          {
             // The three ids come back through out parameters and feed the setup call on the next
             // line, so this call must come first.
-            SetupComponentFields(Component_Fields, ComponentStep_Fields, ComponentParam_Fields, out string componentId, out string componentStepId, out string componentParamId);
+            SetupComponentFields(Component_Fields, ComponentStep_Fields, ComponentParam_Fields, out componentId, out componentStepId, out componentParamId);
 
             almContext.ComponentSystemEntitySupport.AlmOtaComponentSetup(componentId, componentStepId, componentParamId, false);
 
@@ -65,7 +72,8 @@
          }
          catch (Exception exception)
          {
-            AlmIntegrationHelper.HandleException(exception, "Unexpected Error", "Component_FieldChange failed to change <" + fieldName + ">");
+            string message = AppendComponentIds("Component_FieldChange failed to change <" + fieldName + ">", componentId, componentStepId, componentParamId);
+            AlmIntegrationHelper.HandleException(exception, "Unexpected Error", message);
          }
       }
 
@@ -74,9 +82,14 @@
       {
          _logger.Trace(string.Format("Component_New::ComponentFolder_Fields({0})  Component_Fields({1})  ComponentStep_Fields({2})  ComponentParam_Fields({3})", new object[] { ObjectExtensions.LogFields(ComponentFolder_Fields), ObjectExtensions.LogFields(Component_Fields), ObjectExtensions.LogFields(ComponentStep_Fields), ObjectExtensions.LogFields(ComponentParam_Fields) }));
 
+         // Declared outside the try so that the failure text can name the ids.
+         string componentId = null;
+         string componentStepId = null;
+         string componentParamId = null;
+
          try
          {
-            SetupComponentFields(Component_Fields, ComponentStep_Fields, ComponentParam_Fields, out string componentId, out string componentStepId, out string componentParamId);
+            SetupComponentFields(Component_Fields, ComponentStep_Fields, ComponentParam_Fields, out componentId, out componentStepId, out componentParamId);
 
             almContext.ComponentSystemEntitySupport.AlmOtaComponentSetup(componentId, componentStepId, componentParamId, false);
 
@@ -96,7 +109,8 @@
          }
          catch (Exception exception)
          {
-            AlmIntegrationHelper.HandleException(exception, "Unexpected Error", "Component_New Failed");
+            string message = AppendComponentIds("Component_New Failed", componentId, componentStepId, componentParamId);
+            AlmIntegrationHelper.HandleException(exception, "Unexpected Error", message);
          }
       }
 
@@ -105,9 +119,14 @@
       {
          _logger.Trace(string.Format("Component_CanPost::ComponentFolder_Fields({0})  Component_Fields({1})  ComponentStep_Fields({2})  ComponentParam_Fields({3})", new object[] { ObjectExtensions.LogFields(ComponentFolder_Fields), ObjectExtensions.LogFields(Component_Fields), ObjectExtensions.LogFields(ComponentStep_Fields), ObjectExtensions.LogFields(ComponentParam_Fields) }));
 
+         // Declared outside the try so that the failure text can name the ids.
+         string componentId = null;
+         string componentStepId = null;
+         string componentParamId = null;
+
          try
          {
-            SetupComponentFields(Component_Fields, ComponentStep_Fields, ComponentParam_Fields, out string componentId, out string componentStepId, out string componentParamId);
+            SetupComponentFields(Component_Fields, ComponentStep_Fields, ComponentParam_Fields, out componentId, out componentStepId, out componentParamId);
 
             almContext.ComponentSystemEntitySupport.AlmOtaComponentSetup(componentId, componentStepId, componentParamId, false);
 
@@ -131,11 +150,44 @@
          }
          catch (Exception exception)
          {
-            AlmIntegrationHelper.HandleException(exception, "Unexpected Error", "Component_CanPost Failed");
+            string message = AppendComponentIds("Component_CanPost Failed", componentId, componentStepId, componentParamId);
+            AlmIntegrationHelper.HandleException(exception, "Unexpected Error", message);
             // Any other exception also yields false, after the generic handler has reported it.
             return false;
          }
       }
 
+        /// <summary>
+        /// Extends a failure text with the component, step and parameter ids the event was working
+        /// on. Ids without a value are left out, and the text comes back unchanged when there are
+        /// none, as can happen when the failure occurs while the ids are still being read.
+        /// </summary>
+        private static string AppendComponentIds(string message, string componentId, string componentStepId, string componentParamId)
+      {
+         List<string> ids = new List<string>();
+
+         if (!string.IsNullOrWhiteSpace(componentId))
+         {
+            ids.Add("component <" + componentId + ">");
+         }
+
+         if (!string.IsNullOrWhiteSpace(componentStepId))
+         {
+            ids.Add("step <" + componentStepId + ">");
+         }
+
+         if (!string.IsNullOrWhiteSpace(componentParamId))
+         {
+            ids.Add("parameter <" + componentParamId + ">");
+         }
+
+         if (ids.Count == 0)
+         {
+            return message;
+         }
+
+         return message + " for " + string.Join(", ", ids);
+      }
+
     }
 }
